The connection guard on the sensor search screen does not match the real life of a connection attempt. When app initialization fails, a new selection is accepted while the error popup is open and the disconnect is pending, so that disconnect can drop the new connection. When a connection step throws, the guard is never cleared and the "connecting" loader can stay open.

Selections should be ignored until the attempt has fully ended, including any failure popup and disconnect. An unexpected error should be recorded. If the loader is still open, it should close, the sensor should be disconnected and the usual connection-failed message should appear.

The field `_connectionInProgress` is meant to keep a second connection from opening while an attempt is running. For that to work, it has to be true from the start of the attempt until the attempt has nothing left to do to the Bluetooth link. At present each exit path clears the field by hand, and the paths disagree on when that happens. Some clear it after the disconnect and one clears it before, while an exception skips the clearing altogether.

The clearest fault is in `HandleError`. It closes the loader, sets `_connectionInProgress` to false, waits 50 ms, awaits the error popup and only then awaits `SensorDisconnector.DisconnectFromSensor()`. From the second statement on, the guard tells the rest of the class that the attempt is over, although its disconnect is still to come. That call takes no device argument, so it probably acts on whichever sensor is connected when it runs.

Take `Initialization()` returning false for sensor A. Under the present lines the guard is already false when the popup opens, and it is still false while the disconnect is awaited. If the user dismisses the popup and quickly picks sensor B, a second attempt starts and the late disconnect meant for A can hit B. Under the new lines the guard is still true at that moment, so the selection of B is ignored. Once A's disconnect has completed the guard becomes false, and picking B again works normally.

The second fault is what happens when something throws. On the success path the guard is cleared on the line after `await VerifyDIP()`. If `VerifyDIP` throws, that line is never reached, the field stays true, and every later selection on this instance returns early. The page starts an attempt by assigning `SelectedDevice`, and an assignment hands back no task, so the page cannot catch the failure either. With the new lines the same exception is recorded and the guard ends up false.

The loader has the same weakness. It is shown without being awaited and is closed only by explicit `loader.Close()` calls on the exit paths. If a step throws before one of those calls, nothing closes the loader, and the user is left with a "connecting" popup that no longer stands for any work. So the guard and the loader need the same treatment.

I could move the assignment in `HandleError` below the disconnect and leave everything else alone. That would fix the first example, but it would keep several hand-written resets and do nothing about exceptions. Clearing the guard once, in a `finally` block in `Connect`, covers normal returns and exceptions alike, and a later exit path cannot forget it. The exit paths then only need to return.

To get that `finally` without re-nesting the whole connection flow, I let `Connect` own the start and the end of the attempt and move the main-thread block into its own method, `RunConnectionAttempt`. `Connect` awaits it inside the `try`. The order of the steps inside that block stays as it is, apart from the guard resets that disappear. The creation of the loader also goes inside the `try`, so a failure while showing it releases the guard as well.

The `catch` has to know how far the attempt got. Closing a loader twice may not be safe, and an exception from `VerifyDIP` comes after the main tabs are open, when dropping the sensor would be wrong. I therefore keep the loader in a field and close it through one helper, which sets the field to null before it calls `Close()`. A loader that is still set means that the user has not been given an outcome yet. In that case the `catch` closes it, disconnects if `IsDeviceConnected()` says there is a link, and shows `POPUP_MESSAGE_CONNECT_DEVICE_FAILED`.

If the loader is already closed, the `catch` only records the exception. For `VerifyDIP` this keeps the connection in use. For a failing navigation to the unsupported-firmware page, the sensor has already been disconnected before the loader closes, so there is no link left to clean up. One case sits on the border: an exception from sending `ChangeToTabMessage` arrives after the move to the tabs but before the loader closes. It is treated as a failed connection, and I accept that, because the user then gets a message that matches the disconnected sensor.

The guard now also covers the popup on the shared failure path, where it used to be cleared beforehand. A selection made while that popup is open is ignored, and the user can select again after answering it. That is a small visible difference, but it follows the same rule as the other paths. On the unsupported-firmware path the guard likewise stays set until `GoToPage` has completed. In both cases the extra time is bounded by the popup or the navigation itself.

Several comments describe the old behaviour and have to change with it. The summary on `_connectionInProgress` says that it is cleared on each exit path, the remark above the `Initialization` check says that `HandleError` resets the guard, and the summary on `HandleError` repeats this. `HandleError` also no longer needs its loader parameter. It is private, so no outside caller depends on that signature, and assigning `SelectedDevice` from the page works as before.

A test should hold the disconnect open after a failed initialization, select another sensor and check that no second connect call is made. It should then let the disconnect finish and check that a new selection does connect. A second test should make a step throw before the loader closes and expect one closed loader, the failure message and a working next selection. A third should throw from `VerifyDIP` and expect no disconnect and a released guard. These need stand-ins for the static popup and disconnect helpers, so it has to be checked whether the project can replace those; otherwise the same three cases can be run by hand.

@@ -73,10 +73,15 @@
         /// </summary>
         private WebViewHolder _webViewHolder;
         /// <summary>
-        /// Set when Connect begins and cleared on each of its exit paths, so selections made while
-        /// an attempt is running return early instead of opening a second connection.
+        /// Set when Connect begins and cleared only when the attempt has ended, including any
+        /// disconnect or popup it leads to, so selections made in the meantime return early
+        /// instead of opening a second connection.
         /// </summary>
         private bool _connectionInProgress;
+        /// <summary>
+        /// Loader popup of the running attempt, or null once CloseLoader has closed it.
+        /// </summary>
+        private LoaderPopupPage _connectionLoader;
         /// <summary>
         /// Backing field for Devices, which FindDevices fills and ClearDeviceList and Refresh
         /// empty.
@@ -310,10 +315,54 @@
 
             _connectionInProgress = true;
 
-            // The loader popup is started without awaiting it, so the connection work runs while
-            // it is shown. Each exit path below closes it.
-            var loader = new LoaderPopupPage(CommonResources.POPUP_MESSAGE_CONNECTING);
-            Shell.Current.ShowPopupAsync(loader);
+            try
+            {
+                // The loader popup is started without awaiting it, so the connection work runs
+                // while it is shown.
+                _connectionLoader = new LoaderPopupPage(CommonResources.POPUP_MESSAGE_CONNECTING);
+                Shell.Current.ShowPopupAsync(_connectionLoader);
+
+                await RunConnectionAttempt();
+            }
+            catch (Exception ex)
+            {
+                SentryLogger.Error($"Error during sensor connection : {ex.Message}", new SentryTag("Global_app_monitoring", "Connection"));
+
+                // An open loader means the user has not been given an outcome yet. Once it is
+                // closed, the sensor may already be in use, so the link is left alone.
+                if (_connectionLoader != null)
+                {
+                    CloseLoader();
+                    if (_bluetoothCommunicator.IsDeviceConnected())
+                    {
+                        await SensorDisconnector.DisconnectFromSensor();
+                    }
+                    await PopupGenerator.Show(new MessagePopup(CommonResources.POPUP_MESSAGE_CONNECT_DEVICE_FAILED,
+                        EnumAlertLevel.Danger.ToString(), true, ""));
+                }
+            }
+            finally
+            {
+                _connectionInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the loader of the running attempt. Further calls do nothing.
+        /// </summary>
+        private void CloseLoader()
+        {
+            var loader = _connectionLoader;
+            _connectionLoader = null;
+            loader?.Close();
+        }
+
+        /// <summary>
+        /// Runs one attempt from opening the link to the DIP check. Each exit path closes the
+        /// loader, while Connect clears the guard after this method has ended.
+        /// </summary>
+        private async Task RunConnectionAttempt()
+        {
 
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
@@ -361,13 +410,11 @@
                             if (version == null)
                             {
                                 await SensorDisconnector.DisconnectFromSensor();
-                                _connectionInProgress = false;
-                                loader.Close();
+                                CloseLoader();
                                 return;
                             }
                             await SensorDisconnector.DisconnectFromSensor();
-                            _connectionInProgress = false;
-                            loader.Close();
+                            CloseLoader();
                             DigitalLogger.LogError(DigitalError.FirmwareIsNotSupported);
 
                             await GoToPage(
@@ -375,13 +422,13 @@
                             return;
                         }
 
-                        // HandleError closes the loader, resets the guard, shows the error popup
-                        // and only then disconnects.
+                        // HandleError closes the loader, shows the error popup and only then
+                        // disconnects, all while the guard is still set.
                         if (!await Initialization())
                         {
                             DigitalLogger.LogError(DigitalError.InitializationError);
 
-                            await HandleError(loader, CommonResources.POPUP_MESSAGE_APP_INITIALIZATION_ERROR);
+                            await HandleError(CommonResources.POPUP_MESSAGE_APP_INITIALIZATION_ERROR);
                             return;
                         }
 
@@ -392,15 +439,13 @@
                         await Task.Delay(500);
                         WeakReferenceMessenger.Default.Send(new ChangeToTabMessage(TabType.Dashboard));
 
-                        loader.Close();
+                        CloseLoader();
 
                         // The DIP check runs after the loader is closed and before the guard is
                         // cleared, so a new connection cannot start while its popup may still be
                         // showing.
                         await VerifyDIP();
 
-                        _connectionInProgress = false;
-
                         return;
                     }
 
@@ -416,9 +461,8 @@
                 }
 
                 // Shared failure path for a null or failed connection report and for a failed
-                // status read.
-                _connectionInProgress = false;
-                loader.Close();
+                // status read. The guard stays set until the popup below has been answered.
+                CloseLoader();
 
                 var isBluetoothSettingsEnabled = DependencyService.Get<ISettingsService>().IsBluetoothSettingsEnabled();
 
@@ -631,13 +675,13 @@
         }
 
         /// <summary>
-        /// The loader is closed and the guard reset before the popup is shown. The short delay
-        /// comes before the popup, and disconnection waits until the popup's task completes.
-        /// </summary>
-        private async Task HandleError(LoaderPopupPage loader, string errorMessage, string buttonText = "")
-        {
-            loader.Close();
-            _connectionInProgress = false;
+        /// The loader is closed before the popup is shown. The short delay comes before the popup,
+        /// and disconnection waits until the popup's task completes. The guard is left set, so no
+        /// new connection can start before the disconnect has finished.
+        /// </summary>
+        private async Task HandleError(string errorMessage, string buttonText = "")
+        {
+            CloseLoader();
             await Task.Delay(50);
             await PopupGenerator.Show(new MessagePopup(errorMessage, EnumAlertLevel.Danger.ToString(), true, buttonText));
             await SensorDisconnector.DisconnectFromSensor();
